Showing a page only to read what it displays is written out twice in the settings page tests: once for collecting texts and once for checking a document's heading. In both, the window stays open if reading or checking fails, so one failure can leave a stray window behind for later tests. These read-only checks should share one way of showing a page that always closes its window, with every check kept.

ShownTexts and the document page test follow the same sequence. Each puts a page in a new Window, calls Show, walks the visual descendants for one control type, takes something from what it finds and calls Close. Only the control type and the value taken differ: the Text of every TextBlock in one, the Text of the TextBlock inside a MarkdownScrollViewer in the other. The second copy is a weakness as well as a repetition, because its assertion stands between Show and Close, so a failed assertion skips Close. ShownTexts has a smaller version of the same gap, since an exception during the tree walk also skips it.

I want one generic helper that owns the window's whole life. It takes the page and a function that reads a value from each control of the requested type, and returns the values as a list. The close goes in a finally block. ShownTexts then becomes a one-line use of it with the same signature, so whatever calls it needs no change. Wrapping the document test in its own try/finally would cure the leak there, but it would leave two copies of the hosting code and make the longer one longer still.

The values have to be read while the window is open. Returning the controls themselves would be simpler to write, but then the document test would look at a viewer's Content after the close, and I would be relying on that content surviving it. Passing the reading function in avoids the question. For the same reason ToList has to run inside the try block: the query is lazy, and returning it unevaluated would walk the tree only after the window is closed. The page parameter is an object rather than a Control, because Activator.CreateInstance returns an object and Window.Content accepts it today without a cast.

Take the heading "# User Guide" and a viewer whose text begins "# Guide". Under the present lines StartsWith throws and window.Close is never reached. Under the new lines the text is read, the window closes, and then StartsWith fails with the same two strings. When the text does begin with "# User Guide", the test passes both ways. For a page holding two TextBlocks with the texts "A" and "B", ShownTexts gives a list of "A" and "B" in tree order, before and after.

The demand for exactly one viewer must survive, so Single stays, now applied to the list of texts: none or two still throws. One detail shifts. With several viewers, each one's content is read before the count is checked, so a second viewer with some other kind of content would fail on the cast instead of on the count. It is a failure either way, so nothing is loosened. The existing assertions already pin down what matters here, and I see no need for a separate test of a private helper.

@@ -20,17 +20,26 @@
 public class SettingsPagesTests
 {
     /// <summary>
-    /// Hosts the page in a window so it is laid out, collects each TextBlock's text from the visual
-    /// tree and closes the window before returning.
+    /// Hosts the page in a window so it is laid out, reads a value from each control of the given
+    /// type in the visual tree and closes the window before returning, also when reading fails.
     /// </summary>
-    private static List<string?> ShownTexts(Control page)
+    private static List<TResult> ReadShown<TControl, TResult>(object? page, Func<TControl, TResult> read)
     {
         var window = new Window { Content = page };
         window.Show();
-        var texts = window.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList();
-        window.Close();
-        return texts;
+        try
+        {
+            // ToList reads the values here, while the window is still open.
+            return window.GetVisualDescendants().OfType<TControl>().Select(read).ToList();
+        }
+        finally
+        {
+            window.Close();
+        }
     }
+
+    /// <summary>Collects the text of each TextBlock that the page shows.</summary>
+    private static List<string?> ShownTexts(Control page) => ReadShown(page, (TextBlock t) => t.Text);
 
     [AvaloniaFact]
     public void The_account_page_shows_the_signed_in_user()
@@ -90,10 +99,9 @@
     {
         // Each page is built by its parameterless constructor; the window must hold exactly one
         // viewer, whose content is a TextBlock that begins with the page's heading.
-        var window = new Window { Content = Activator.CreateInstance(pageType) };
-        window.Show();
-        var viewer = window.GetVisualDescendants().OfType<MarkdownScrollViewer>().Single();
-        Assert.StartsWith(heading, ((TextBlock)viewer.Content!).Text);
-        window.Close();
+        var text = ReadShown(
+            Activator.CreateInstance(pageType),
+            (MarkdownScrollViewer viewer) => ((TextBlock)viewer.Content!).Text).Single();
+        Assert.StartsWith(heading, text);
     }
 }
